The areas set through `s`, `h` and `M` are always surrounded by a margin that is worked out from the shape's size, and the caller has no say in it. A small circle can get a border wider than itself, and a large rectangle cannot get a wider, softer one. Callers should be able to give the margin as one more, last argument to each of the three, with the requested area itself staying the same. A margin that is not a finite number above zero should be refused with an `ArgumentException`. Calls without a margin must behave as they do today.

The three area setters each work out a local margin from the size they are given, using the constants 10.0 and 50.0 and a third of the size, and then enlarge the shape by it. The rectangle takes a third of what `Yts.J` makes of width and height, the circle a third of the radius, and the ellipse feeds in a third of each dimension. That number decides how broad the border around the free area is, and nothing in the signatures lets a caller influence it. Whoever wants a tighter or wider border has no way to ask for one.

The need shows most at the ends of the scale. I read `Yts.J` as picking the smaller value and `YYY.bYn.c` as picking the larger; that is probably right given how the constants are nested, though it still has to be checked. On that reading the margin lies between 10 and 50 whatever the shape. For `h(0, 0, 6)` a third of the radius is 2, so the margin becomes 10 and the circle is set up with an outer radius of 16, a border wider than the requested radius. For a radius of 600 the third is 200, the margin stops at 50 and the outer radius is 650.

The requested area does not have to suffer when the margin changes. The comment in the rectangle setter says that growing each side by the margin makes the inner force-free area match the request exactly, and the one in the ellipse setter says that the inner radius works out to `d/2` when the border equals the margin. The circle does the same, passing `d + margin` as one value and `margin` as the other. So the margin is already an independent quantity in all three, and only its source is fixed. I can swap the source and leave the geometry below it alone.

I want the margin to travel with the call rather than sit in a field with its own setter. A stored margin would raise questions at once: whether it applies to the area already active, whether it survives the next shape, and how to get back to the derived value. As a last argument it belongs to one shape and is forgotten afterwards. A later `h(0, 0, 6)` derives its margin afresh even if the call before it gave one, because the circle's margin is assigned on every call.

Each setter therefore gets a longer public form, and the working body moves into a private method that takes a nullable margin. The short form passes null, the long form passes the checked number, and the body uses the given value or falls back to the present expression. Having the short form compute the margin and then call the long one would be the obvious alternative, but the size check would then either run after the margin computation or stand in two places. With the nullable argument, the check stays first, appears once per shape, and keeps its message.

It is tempting to fold the three margin expressions into one helper while I am here. I am leaving them where they are. They differ in the trailing integer and character arguments, and in whether the division by three happens before or after the two dimensions are compared. I have no ground for claiming that these arguments are interchangeable, so each short form keeps its own expression character for character. That is also the simplest way to be sure existing callers get the same numbers.

With the new forms, `h(0, 0, 6, 2)` sets an outer radius of 8 and a border of 2, while the three-argument call still gives 16 and 10 on the reading above. For the rectangle, `s(0, 0, 300, 200)` has a third of roughly 66.7, hence a margin of 50, which by the formula in the comment means a left edge of −50 and a width of 400. `s(0, 0, 300, 200, 20)` gives −20 and 340. Taking the margin off both sides leaves a width of 300 either way.

The explicit value needs a check that the derived one never did. Zero or a negative number would leave no border or turn it inwards, and NaN or infinity would spread into every enlarged size. I write the test as a negated greater-than, so that NaN fails it too, and add infinity separately. The exception type matches the size checks. I set no upper limit, because the margin grows outwards and does not eat into the requested area. When both the margin and the size are bad, the margin is reported first, since it is checked before the body runs; either way no shape has been touched by then.

The comment at the top of the file says that every shape's margin is derived from its size, which stops being true, so it has to describe both forms. The comments inside the setters speak only of the margin as such and remain correct.

Tests should pin down three things. The short forms must give the same result as before for a small, a middling and a large size of each shape. The long forms must keep a point just inside the requested edge free for both a narrow and a wide margin. And 0, −1, NaN and positive infinity must each raise `ArgumentException` in all three long forms and leave the previously active force in place. An explicit margin followed by a short call is worth a case too, to show that nothing carries over.

@@ -2,8 +2,9 @@
  * Holds at most one active force and lets xx delegate to it, returning d unchanged when none is
  * set. a sets an aspect-ratio force, while s, h and M set a rectangle, a circle and an ellipse;
  * each wraps its shape in a YfG and replaces whatever force was active before. h() with no
- * arguments clears the active force. Each shape gets a margin derived from its size through
- * YYY.bYn.c and Yts.J, and is enlarged by that margin.
+ * arguments clears the active force. Each shape is enlarged by a margin. The longer forms of s, h
+ * and M take that margin as their last argument; the shorter forms derive it from the size of the
+ * shape through YYY.bYn.c and Yts.J.
  */
 using System;
 namespace T
@@ -28,11 +29,22 @@
 		}
 		public void s(double b, double c, double d, double e)
 		{
+			this.SetRectangle(b, c, d, e, null);
+		}
+		/// <summary>
+		/// Sets a rectangle as the shorter form does, with f as the margin around it.
+		/// </summary>
+		public void s(double b, double c, double d, double e, double f)
+		{
+			this.SetRectangle(b, c, d, e, CheckMargin(f));
+		}
+		private void SetRectangle(double b, double c, double d, double e, double? requestedMargin)
+		{
 			if (d <= 0.0 || e <= 0.0)
 			{
 				throw new System.ArgumentException("Width and height must be > 0");
 			}
-			double margin = YYY.bYn.c(10.0, Yts.J(50.0, Yts.J(d, e, 938, '΅') / 3.0, 163, '\u008C'), 946, 901);
+			double margin = requestedMargin ?? YYY.bYn.c(10.0, Yts.J(50.0, Yts.J(d, e, 938, '΅') / 3.0, 163, '\u008C'), 946, 901);
 			// Growing each side by margin makes YvA's inner force-free area match the requested
 			// rectangle exactly. For example, s(0, 0, 300, 200) gives left −m and width 300 + 2m,
 			// so halfWidth is 150 and centerX is 150.
@@ -44,11 +56,22 @@
 		}
 		public void h(double b, double c, double d)
 		{
+			this.SetCircle(b, c, d, null);
+		}
+		/// <summary>
+		/// Sets a circle as the shorter form does, with e as the margin around it.
+		/// </summary>
+		public void h(double b, double c, double d, double e)
+		{
+			this.SetCircle(b, c, d, CheckMargin(e));
+		}
+		private void SetCircle(double b, double c, double d, double? requestedMargin)
+		{
 			if (d <= 0.0)
 			{
 				throw new System.ArgumentException("Radius must be > 0");
 			}
-			double margin = YYY.bYn.c(10.0, Yts.J(50.0, d / 3.0, 173, '\u0082'), 26, 45);
+			double margin = requestedMargin ?? YYY.bYn.c(10.0, Yts.J(50.0, d / 3.0, 173, '\u0082'), 26, 45);
 			this.circleForce.a(new Yft(b, c, 0.0));
 			this.circleForce.a(d + margin);
 			this.circleForce.b(margin);
@@ -68,14 +91,34 @@
 			}
 			return d;
 		}
+		private static double CheckMargin(double margin)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(margin > 0.0) || double.IsInfinity(margin))
+			{
+				throw new System.ArgumentException("Margin must be finite and > 0");
+			}
+			return margin;
+		}
 		public void M(double b, double c, double d, double e)
+		{
+			this.SetEllipse(b, c, d, e, null);
+		}
+		/// <summary>
+		/// Sets an ellipse as the shorter form does, with f as the margin around it.
+		/// </summary>
+		public void M(double b, double c, double d, double e, double f)
+		{
+			this.SetEllipse(b, c, d, e, CheckMargin(f));
+		}
+		private void SetEllipse(double b, double c, double d, double e, double? requestedMargin)
 		{
 			if (d <= 0.0 || e <= 0.0)
 			{
 				throw new System.ArgumentException("width and height must be > 0");
 			}
 			// As the rectangle, the ellipse grows its radii by the margin.
-			double margin = YYY.bYn.c(10.0, Yts.J(50.0, Yts.J(d / 3.0, e / 3.0, 65, 'n'), 145, '¾'), 276, 291);
+			double margin = requestedMargin ?? YYY.bYn.c(10.0, Yts.J(50.0, Yts.J(d / 3.0, e / 3.0, 65, 'n'), 145, '¾'), 276, 291);
 			this.ellipseForce.b(margin);
 			// With border equal to the margin, Yvq's inner radius works out to d/2, half the
 			// requested width.
